PodView.From and AcStateBuilder are applied to a pod every time it is polled, but these tests only ever build one view from a small two-mode pod. Nothing checks that building a view again from the same pod gives the same result. Nothing checks that the pod's own mode order, fan lists or Celsius range come out untouched, or that merging several overlapping modes gives no repeats. Without those checks, any attempt to make the per-poll path cheaper, for example by reusing lists instead of copying them, could corrupt the pod or grow it from poll to poll without a test failing.

The file header says these are the rules PodView and AcStateBuilder apply "to a pod as polled". That puts PodView.From, and probably AcStateBuilder.SetMode, on the path that runs for every pod on every poll. I want to make that path cheaper. The obvious savings are to stop copying the pod's lists, to reuse merged definition lists, and to convert ranges without building new collections. Before anyone does that, the tests have to pin down what such shortcuts tend to break. Right now they do not.

Today each test builds at most one view from any one fresh Pod(). OptionsOfTheModeAndOfEveryMode passes Pod() straight into PodView.From, so it has no handle on the pod afterwards. The comment says "the view adds 'off' ahead of them". A faster implementation might insert "off" into pod.ModeOrder and return that list instead of allocating a new one. A single build would pass, but the second poll would show "off" twice. So I keep the pod in a local and check that its ModeOrder is still exactly cool, fan after the view is built.

The Fahrenheit test shows a similar risk. With no F list, "the C range is converted, so 16 becomes 60.8 and 30 becomes 86". An in-place conversion would pass the first time. The next poll would then convert 60.8 again, giving 141.44, and the pod's Celsius data would be lost for good. I add a second build from celsiusOnly. It must again give 60.8 and 86 after the same rounding to six places. The pod's C list must still read 16 and 30, and the pod must still have no F entry.

AcStateBuilder.SetMode has the same shape of risk. The test already checks that the pod's own state stays On, at 24, in "C" after one call. A shortcut that caches the converted state on the pod, or converts pod.AcState in place, would show up only on a repeat. So a second SetMode(pod, "off", "F") must again give 75.2, not 75.2 × 9/5 + 32 = 167.36, and pod.AcState.TargetTemperature must still be 24.

The definition lists are the part most likely to be optimised. The comment says the definition "merges every mode in first-seen order". With only cool and fan, the merge is tiny: low, high, strong for fans and a single "stopped" for swing. A merge that drops duplicates wrongly, or that appends into a reused list, barely shows with two modes. I want a pod whose modes overlap heavily.

I add a helper that starts from Pod() and adds heat, dry and auto, in the same order to Modes and to ModeOrder. Then dictionary order and ModeOrder agree, and "first-seen" means the same thing whichever one the view walks. Heat lists low, high, auto and swings stopped, rangeFull. Dry lists only low. Auto lists auto, strong, medium and swings rangeFull. Across the five modes that makes eleven fan entries with five distinct values, so the expected merge is low, high, strong, auto, medium. Swing collapses to stopped, rangeFull. Building on Pod() keeps cool as the current mode at 24 °C, so the current-mode fan options stay low, high, as in the existing test.

On that pod a new case checks four things. The mode options are off, cool, fan, heat, dry, auto, with "off" exactly once. The fan options are still only cool's. The definition fan and swing lists are the deduplicated merges above, in first-seen order. I deliberately make no claim about DefinitionSetpointMin on this pod. The existing test shows it is 16 when cool is the only mode with temperatures. Heat also spans 16 to 30 and auto spans 18 to 28, but I don't want to guess whether the minimum comes from the first mode or from all of them.

The last case targets the repeat itself. It builds one view of the busy pod in Fahrenheit, then builds three more in a loop. Each time the mode options, the definition fan and swing options, the setpoint and the setpoint range must equal the first view's. Fahrenheit is the more demanding unit, because it goes through the conversion path for the setpoint. After the loop the pod's ModeOrder must still hold exactly its five modes. Heat's FanLevels must still be low, high, auto, and cool's C list must still be 16, 30. I compare FanLevels and ModeOrder directly because the helpers fill them with AddRange and Add, so they are ordinary ordered lists. I leave the pod's Swing collections alone, because the tests only ever call Add on them and I do not want a check that rests on their ordering.

Take the celsiusOnly pod as an example. Under the present test, one build gives a min of 60.8 and a max of 86, and nothing further is checked. Under the new lines, the second build must give 60.8 and 86 again and the pod must still hold 16 and 30. An in-place conversion would fail there, with 141.44 and 186.8 and a pod holding 60.8 and 86. For SetMode(pod, "off", "F") both calls must return 75.2 while the pod keeps 24 in "C".

All the new checks use only what the file already touches: SensiboPod, ModeCapabilities with its Temperatures, FanLevels and Swing, ModeOrder, PodView.From with English strings, the Values helper, and AcStateBuilder.SetMode. The celsiusOnly test already calls Remove on Temperatures, so I use ContainsKey to confirm that F did not reappear, treating it as a dictionary. I also extend the class summary to say why several tests build more than once. No existing assertion is loosened. The first test only gains a local variable in place of an inline call, plus one more check.

I considered timing the build over many pods, but a unit test with a wall-clock bound would be flaky and says nothing about correctness. The real danger of a per-poll speed-up is shared state leaking between polls, and these repeat-and-compare checks catch exactly that without any dependence on timing.

@@ -9,7 +9,9 @@
 namespace EvvoNia.Sensibo.Tests
 {
     /// <summary>
-    /// These tests use pods built in memory, with no driver and no network.
+    /// These tests use pods built in memory, with no driver and no network. The view and the
+    /// builders run on every poll, so several tests build more than once from the same pod and
+    /// check that nothing piles up in the pod or in what is built from it.
     /// </summary>
     public sealed class PodViewTests
     {
@@ -41,12 +43,37 @@
             return pod;
         }
 
+        /// <summary>The pod of <see cref="Pod"/> with heat, dry and auto added, whose fan and swing lists overlap.</summary>
+        private static SensiboPod BusyPod()
+        {
+            var pod = Pod();
+            var heat = new ModeCapabilities();
+            heat.Temperatures["C"] = new List<double> { 16, 30 };
+            heat.FanLevels.AddRange(new[] { "low", "high", "auto" });
+            heat.Swing.Add("stopped");
+            heat.Swing.Add("rangeFull");
+            var dry = new ModeCapabilities();
+            dry.FanLevels.Add("low");
+            var auto = new ModeCapabilities();
+            auto.Temperatures["C"] = new List<double> { 18, 28 };
+            auto.FanLevels.AddRange(new[] { "auto", "strong", "medium" });
+            auto.Swing.Add("rangeFull");
+            // Modes and ModeOrder get the new modes in the same order, so first-seen order is
+            // the same whichever of the two the view walks.
+            pod.Modes["heat"] = heat;
+            pod.Modes["dry"] = dry;
+            pod.Modes["auto"] = auto;
+            pod.ModeOrder.AddRange(new[] { "heat", "dry", "auto" });
+            return pod;
+        }
+
         private static string[] Values(IEnumerable<OptionItem> options) => options.Select(o => o.Value).ToArray();
 
         [Fact]
         public void OptionsOfTheModeAndOfEveryMode()
         {
-            var view = PodView.From(Pod(), "Celsius", Strings.English);
+            var pod = Pod();
+            var view = PodView.From(pod, "Celsius", Strings.English);
 
             // FanOptions hold only the current mode's levels, while the definition merges every
             // mode in first-seen order: low, high, strong. Only the active cool button gets the
@@ -57,6 +84,8 @@
             Assert.Equal(new[] { "low", "high", "strong" }, Values(view.DefinitionFanOptions));
             Assert.Equal(new[] { "icClimateDisabled", "icClimateRegular", "icClimateDisabled" }, view.ModeButtons.Select(b => b.Icon));
             Assert.Equal("Cool 24°C", view.TileStatus);
+            // The "off" option belongs to the view only; the pod's ModeOrder keeps its two modes.
+            Assert.Equal(new[] { "cool", "fan" }, pod.ModeOrder);
 
             var fanMode = Pod();
             fanMode.AcState.Mode = "fan";
@@ -70,6 +99,19 @@
         }
 
         [Fact]
+        public void DefinitionMergesManyModesWithoutRepeats()
+        {
+            var view = PodView.From(BusyPod(), "Celsius", Strings.English);
+
+            // Five modes list eleven fan levels between them, but only five differ, and they keep
+            // their first-seen order. The swing lists collapse the same way, and "off" is added once.
+            Assert.Equal(new[] { "off", "cool", "fan", "heat", "dry", "auto" }, Values(view.ModeOptions));
+            Assert.Equal(new[] { "low", "high" }, Values(view.FanOptions));
+            Assert.Equal(new[] { "low", "high", "strong", "auto", "medium" }, Values(view.DefinitionFanOptions));
+            Assert.Equal(new[] { "stopped", "rangeFull" }, Values(view.DefinitionSwingOptions));
+        }
+
+        [Fact]
         public void FahrenheitConvertsWhatThePodGivesInCelsius()
         {
             var view = PodView.From(Pod(), "Fahrenheit", Strings.English);
@@ -85,6 +127,13 @@
             // Without an F list the C range is converted, so 16 becomes 60.8 and 30 becomes 86.
             // The values are rounded because the double arithmetic is not exact.
             Assert.Equal(new[] { 60.8, 86.0 }, new[] { view.SetpointMin, view.SetpointMax }.Select(v => System.Math.Round(v, 6)));
+
+            // Building the view a second time converts the same C list again rather than one that
+            // was already converted, so the range and the pod's own list stay as they were.
+            view = PodView.From(celsiusOnly, "Fahrenheit", Strings.English);
+            Assert.Equal(new[] { 60.8, 86.0 }, new[] { view.SetpointMin, view.SetpointMax }.Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(new[] { 16.0, 30.0 }, celsiusOnly.Modes["cool"].Temperatures["C"]);
+            Assert.False(celsiusOnly.Modes["cool"].Temperatures.ContainsKey("F"));
         }
 
         [Fact]
@@ -121,6 +170,33 @@
             Assert.Equal(24, pod.AcState.TargetTemperature);
             Assert.Equal("C", pod.AcState.TemperatureUnit);
             Assert.True(AcStateBuilder.SetMode(new SensiboPod { AcState = state }, "fan", "F").On);
+
+            // A second call from the same pod converts the same 24 °C again, not an earlier result.
+            var again = AcStateBuilder.SetMode(pod, "off", "F");
+            Assert.Equal(75.2, again.TargetTemperature.Value, 6);
+            Assert.Equal(24, pod.AcState.TargetTemperature);
+        }
+
+        [Fact]
+        public void RepeatedPollsOfOnePodGiveTheSameView()
+        {
+            var pod = BusyPod();
+            var first = PodView.From(pod, "Fahrenheit", Strings.English);
+
+            // The view is built again on every poll. Building it three more times from the same
+            // pod must not grow the pod's lists, add a second "off" or convert the range twice.
+            for (var i = 0; i < 3; i++)
+            {
+                var again = PodView.From(pod, "Fahrenheit", Strings.English);
+                Assert.Equal(Values(first.ModeOptions), Values(again.ModeOptions));
+                Assert.Equal(Values(first.DefinitionFanOptions), Values(again.DefinitionFanOptions));
+                Assert.Equal(Values(first.DefinitionSwingOptions), Values(again.DefinitionSwingOptions));
+                Assert.Equal(first.Setpoint, again.Setpoint, 6);
+                Assert.Equal(new[] { first.SetpointMin, first.SetpointMax }, new[] { again.SetpointMin, again.SetpointMax });
+            }
+            Assert.Equal(new[] { "cool", "fan", "heat", "dry", "auto" }, pod.ModeOrder);
+            Assert.Equal(new[] { "low", "high", "auto" }, pod.Modes["heat"].FanLevels);
+            Assert.Equal(new[] { 16.0, 30.0 }, pod.Modes["cool"].Temperatures["C"]);
         }
     }
 }
